The Ice Raven boss's move into its top phase looks flat and cannot be tuned. It slides diagonally to the left start point, then hangs motionless until its first attack. The inspector offers an intro time that has no effect.

The boss should first reach the start point's height, then glide across, then hover gently until it attacks. The intro time should set the length of the whole entrance, with the stages adjustable in the inspector and the default total staying at three seconds. A wrapper restart should call the entrance off completely; today an unfinished move carries on and can still trigger the first attack.

StartAction currently builds a sequence with one DOMove straight to the left start marker. Its duration is a local timeToAnimate of 1.5f. When the move completes, a callback starts StartTopPhase_Coroutine, which waits another hard-coded 1.5 seconds and then hands over to the brain if the wrapper is still in its top phase. So the boss crosses the arena on a diagonal and then nothing animates its position for as long as the move itself took.

The class also has a serialized _topPhaseIntroTime with a default of 3.0f. That is exactly the sum of the two literals, so it was probably meant to describe this entrance, yet neither the move nor the wait reads it. A designer who sets it to 6 still gets 1.5 seconds of movement and 1.5 seconds of waiting. Making that field count is better than adding a second duration next to it, because two fields claiming the same thing would be worse than one that does nothing.

The restart path has a real gap. OnRestart only calls StopAllCoroutines, which helps when the boss is already in the wait but does nothing to the running move. Take a restart half a second after entry: there is no coroutine to stop yet, the move continues to 1.5 seconds, its callback starts the coroutine, and about 3 seconds after the original entry the brain can be sent to the first attack if the wrapper reports the top phase at that moment. The boss is also dragged to the marker after the restart.

The cause is that the entrance is split between a tween and a coroutine, and each needs its own cancellation. I could just add a Kill to OnRestart, but more stages would spread further across the two mechanisms. Putting every stage and the handover into one sequence gives the entrance a single owner. Cancelling it means killing one object, and both OnExitState and OnRestart can do that through the same small method.

For the stages I divide the intro time by shares instead of giving each stage its own seconds. The climb takes 0.2 of it, the glide 0.3, and the hover receives the rest. With the default of 3 seconds that means 0.6 of climbing, 0.9 of gliding and 1.5 of hovering. Movement therefore still lasts 1.5 seconds in total and the handover still comes about 3 seconds after the start, so the rhythm of the fight is kept while the path changes.

With _topPhaseIntroTime at 6, the same shares give 1.2, 1.8 and 3 seconds. Under the present lines that value changes nothing. This is the effect to watch for in existing scenes: any prefab holding something other than 3 starts to obey it. The values stored on the boss still have to be checked, since nobody had a reason to keep an ineffective number sensible.

Two shares can add up to more than one. If the climb is 0.8 and the glide 0.5, a naive calculation asks for 3.9 seconds out of 3. I limit the glide to what the climb leaves, so this case gives 2.4 and 0.6 seconds with no hover. The total stays what the intro time says, which is the promise I care about, and the Range attributes keep each share between 0 and 1 in the inspector.

Each stage stays a full DOMove rather than a single-axis move. The present move drives all three coordinates, and with a Y-only or X-only tween the other axis would be free for the controller to disturb. The climb target takes the boss's current x with the marker's height; the glide target is the same startPosition as today. The boss keeps its own z throughout. A boss that begins above the marker simply descends in the first stage, so nothing depends on it coming from below.

The hover is a yoyo between the start point and a point _hoverHeight above it. It must finish on the start point, because the first attack probably assumes the boss is there. I round the hover time to a whole number of cycles and give each cycle two legs, so the number of loops is always even. By default 1.5 seconds over a 0.75 second cycle gives two cycles, four legs of 0.375 seconds. If the time rounds to no cycle at all, the sequence gets a plain interval and the boss holds still, which also covers the zero-hover case above.

The handover keeps its conditions. The active check moves from the move's callback to the end of the entrance, and the IsTopPhase check still comes after the full wait. If the phase ends in the meantime the brain stays in this state, as now. I leave that alone because choosing another destination state is a decision for the boss's design.

There is one difference around deactivation. Unity stops the present coroutine if the object goes inactive during the wait, so a boss that returns a moment later never gets its handover. The sequence does not depend on the object being active, so a boss that is back before the end proceeds normally, while one still inactive at the end is skipped. That seems the more useful outcome, and it matches how the move already survives a brief deactivation.

StartAction is public and can be called while an entrance is playing. Today that overwrites the sequence field and leaves the older sequence running with nothing able to kill it. Calling off the previous entrance first closes that hole. On the first call the field is null, but the Kill extension accepts that, and OnExitState already relies on it for sequences that may never have been created.

I keep StopAllCoroutines in both places even though this action no longer starts a coroutine of its own. The base action lives on the same component and may run one, which I would have to check before removing the call. The unused coroutine field and the System.Collections import do go, and the header comment has to change since it describes the coroutine and the partial restart. Moving the intro time under its own inspector heading is safe for saved data, because Unity matches serialized fields by name.

A play mode test should pin down the total duration at 3 and at 6 seconds, and that the boss is at the marker's height before it moves sideways. It should also confirm that the boss is on the start point at handover, and that shares above one in sum do not lengthen the intro. The most valuable case is a restart during the climb or glide: the boss must stop being moved and the brain must not reach SelectAttackTopPhase from that entrance, even with the wrapper still in its top phase.

@@ -1,11 +1,10 @@
 /*
- * Brings the Ice Raven boss into its top phase. On entry it tweens the boss to the left start
- * point. When the tween completes, a coroutine waits and then, if the wrapper is still in its top
- * phase, marks the boss as on the left and hands control to the SelectAttackTopPhase state.
- * Leaving the state stops coroutines and kills the tweens, while a wrapper restart only stops
- * coroutines.
+ * Brings the Ice Raven boss into its top phase. On entry it plays a staged entrance: the boss
+ * moves to the height of the left start point, glides across to it and hovers there. The stages
+ * share _topPhaseIntroTime between them. When the entrance is over and the wrapper is still in its
+ * top phase, it marks the boss as on the left and hands control to the SelectAttackTopPhase state.
+ * Leaving the state or a wrapper restart calls the entrance off.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -26,12 +25,22 @@
     [SerializeField] private Transform _startLeftPosition;
     [SerializeField] private Transform _startRightPosition;
     
+    [Header("Entrance")]
+    // Length of the whole entrance. The climb and the glide take their shares of it, the hover
+    // gets what they leave.
+    [SerializeField] private float _topPhaseIntroTime = 3.0f;
+    [SerializeField, Range(0f, 1f)] private float _climbShare = 0.2f;
+    [SerializeField, Range(0f, 1f)] private float _glideShare = 0.3f;
+    [SerializeField] private Ease _climbEase = Ease.OutQuad;
+    [SerializeField] private Ease _glideEase = Ease.InOutSine;
+    [SerializeField] private float _hoverHeight = 0.25f;
+    [SerializeField, Range(0.1f, 3f)] private float _hoverCycleTime = 0.75f;
+
     [Header("Attacks Times")]
     [SerializeField] private float _attackTimeLenght = 5;
     [SerializeField] private float _telegraphTime = 1.5f;
 
     [SerializeField] private float _difficultyTelegraphTimeModifier = 0.35f;
-    [SerializeField] private float _topPhaseIntroTime = 3.0f;
     private float _speed = 1;
 
 
@@ -54,8 +63,7 @@
 
     private float _timerChangeDirection;
     private Sequence _dashTweenSequence;
-    private Sequence _goToStartPositionTweenSequence;
-    private Coroutine _moveToStartPositionCoroutine;
+    private Sequence _entranceSequence;
 
     #endregion
 
@@ -89,28 +97,58 @@
 
     public void StartAction()
     {
-        float timeToAnimate = 1.5f;
+        // Only one entrance may move the boss at a time.
+        CancelEntrance();
+
+        float climbTime = _topPhaseIntroTime * _climbShare;
+        // The glide gets at most what the climb leaves, so shares that add up to more than 1
+        // cannot stretch the intro.
+        float glideTime = Mathf.Min(_topPhaseIntroTime * _glideShare, _topPhaseIntroTime - climbTime);
+        float hoverTime = _topPhaseIntroTime - climbTime - glideTime;
 
         // Takes x and y from the left start marker but keeps the boss's own z, so the move does
         // not change its depth.
         Vector3 startPosition = new Vector3(_startLeftPosition.position.x, _startLeftPosition.position.y, transform.position.z);
-        _goToStartPositionTweenSequence = DOTween.Sequence();
-        // Both the sequence and its 1.5 second move tween run on the fixed update, in step with
-        // physics.
-        _goToStartPositionTweenSequence.SetUpdate(UpdateType.Fixed);
-        _goToStartPositionTweenSequence.Append(transform.DOMove(startPosition, timeToAnimate).SetUpdate(UpdateType.Fixed).OnComplete(() =>
+        Vector3 climbPosition = new Vector3(transform.position.x, startPosition.y, startPosition.z);
+
+        _entranceSequence = DOTween.Sequence();
+        // Both the sequence and its move tweens run on the fixed update, in step with physics.
+        _entranceSequence.SetUpdate(UpdateType.Fixed);
+        _entranceSequence.Append(CreateEntranceMove(climbPosition, climbTime, _climbEase));
+        _entranceSequence.Append(CreateEntranceMove(startPosition, glideTime, _glideEase));
+        AppendHover(startPosition, hoverTime);
+        _entranceSequence.OnComplete(FinishEntrance);
+    }
+
+    private Tween CreateEntranceMove(Vector3 target, float duration, Ease ease)
+    {
+        return transform.DOMove(target, duration).SetUpdate(UpdateType.Fixed).SetEase(ease);
+    }
+
+    private void AppendHover(Vector3 startPosition, float hoverTime)
+    {
+        int cycles = Mathf.RoundToInt(hoverTime / _hoverCycleTime);
+        if (cycles == 0)
         {
-            // Unity will not start a coroutine on an inactive object, so the next step is skipped
-            // if the boss was deactivated during the move.
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(StartTopPhase_Coroutine());
-        }));
-    }
-
-    private IEnumerator StartTopPhase_Coroutine()
-    {
-        yield return new WaitForSeconds(1.5f);
-        // The phase is read only after the 1.5 second wait, so if it ended in the meantime the
+            // Too short to bob up and down, so the boss just holds its position.
+            _entranceSequence.AppendInterval(hoverTime);
+            return;
+        }
+
+        // A cycle is one leg up and one leg back, so the hover always ends on the start point.
+        int legs = cycles * 2;
+        Vector3 hoverPosition = startPosition + Vector3.up * _hoverHeight;
+        _entranceSequence.Append(CreateEntranceMove(hoverPosition, hoverTime / legs, Ease.InOutSine).SetLoops(legs, LoopType.Yoyo));
+    }
+
+    private void FinishEntrance()
+    {
+        // The sequence also plays on while the boss is inactive, but an inactive boss must not
+        // start attacking.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // The phase is read only at the end of the entrance, so if it ended in the meantime the
         // brain stays in this state.
         if (_iceRavenWrapper.IsTopPhase)
         {
@@ -127,15 +165,23 @@
     public override void OnExitState()
     {
         base.OnExitState();
-        // Stops a pending start coroutine so it cannot change state after the brain has moved on.
         StopAllCoroutines();
         _dashTweenSequence.Kill();
-        _goToStartPositionTweenSequence.Kill();
+        // A pending entrance must not change state after the brain has moved on.
+        CancelEntrance();
+    }
+
+    private void CancelEntrance()
+    {
+        _entranceSequence.Kill();
+        _entranceSequence = null;
     }
 
     protected void OnRestart()
     {
         StopAllCoroutines();
+        // Without this the entrance would keep moving the boss and could still start an attack.
+        CancelEntrance();
     }
 
     protected virtual void OnEnable()
